sendStream can only drain a reader or stream when the caller already knows how much it holds. The caller has to give an exact length: too small cuts the data off, too large leaves zeros at the end that look like content, and a length of -1 just fails. Many readers and streams cannot say how long they are.

Let callers pass -1 to mean "length not known" and get back an array holding everything up to the end of the source, sized to exactly that. Calls with a known length must behave as they do now.

sendStream allocates its result before it reads anything. In the byte case it creates tempb with length elements and loops while length is above zero; the reader case creates tempc the same way. The size of the answer is therefore fixed by the caller's number, and the source has no say in it. That works when the number is right, and there is no way to express that it is unknown.

The consequences follow from the byte loop. Take a stream holding the five bytes 1, 2, 3, 4, 5. With length 3 the loop ends once three bytes are in, and the caller gets 1, 2, 3 with no sign that two more were waiting. With length 8 the first five arrive, the next read gives nothing, the loop breaks, and the array comes back as 1, 2, 3, 4, 5, 0, 0, 0. Those trailing zeros cannot be told apart from real data.

A caller that does not know the length might try -1, and this class already uses -1 as a marker: Null is true when size is -1. Today that value goes straight into the array allocation, which throws an OverflowException before a single read. So -1 has no working meaning here, and giving it one takes nothing away from a call that succeeds now.

I give that value a name, UNKNOWN_LENGTH, so call sites read clearly, and I test for exactly that value rather than for any negative number. Something like -7 is far more likely to be a miscalculated length than a request to read everything. It still reaches the allocation and still throws, which is better than quietly turning an arithmetic mistake into a full drain.

One alternative is to trim the array whenever the source runs short, so that an oversized guess would do. I reject it because it changes the result of calls that succeed today: a caller that asks for 8 and relies on an array of 8 would suddenly get 5. It also does nothing for a guess that is too small. Another alternative is to ask the stream for its Length, but a Stream that cannot seek generally does not support that, and a StreamReader only knows its byte stream, not how many chars the decoding will produce. Reading until the end is the one approach that works for both kinds of source.

For the reader I collect chunks in a StringBuilder and copy them out into a char array of the final size. For bytes I collect them in a MemoryStream and return ToArray, which gives only the bytes written and not the spare capacity. Both types come from the standard library, and both spare me a hand-written growing buffer with its own doubling arithmetic. The cost is one new using line for System.Text. The content is held twice for a moment at the end, which I accept because the final size is not known any earlier.

Each read asks for up to 4096 elements. The number is only a working size and never shows in the result. Suppose an in-memory stream holds 5000 bytes and fills each request as far as it can: the first read gives 4096, the second 904, the third 0, and the caller receives an array of 5000. A source that returns fewer elements than asked is handled equally well, because each pass appends only the r elements that were actually read.

The byte loop has a detail I must not lose. It does not always call Read: for a CacheInputStream it calls that class's own read, and only other streams go through the standard method. The new loop needs the same choice, and two copies of that expression could drift apart. I move it into a small helper, readBytes, which both loops use. The existing loop passes it the same buffer, offset and length as before, so the reads for a known length are unchanged.

The end condition matters for the same reason. The present byte loop stops on any result of zero or less, which suggests that the CacheInputStream method probably signals the end with a negative number instead of zero. The new loops continue only while the result is above zero, so either signal finishes them and a negative count never reaches Write or Append. For the StreamReader, zero is the end marker, and the same test covers it.

An empty source is worth deciding on deliberately. With an unknown length the first read gives nothing and the result is an array with no elements, not null. This matches what a length of 0 gives today, and it keeps an empty value distinct from a null one, a difference this class cares about through its Null property. The types also stay as they are: the reader branch returns a char array and the other branch a byte array, so code that casts the result needs no change.

The source is read to its end but not closed, just as the fixed-length byte loop only reads from it. Reading starts wherever the source currently stands, so anything consumed earlier is not returned. A source that never ends would keep the new loop going until memory runs out, which is inherent in asking for everything; callers with such a source should keep passing a length. The comments need to follow too: the header says the array has a given length, which is no longer the whole story, and the method deserves a short description of both modes.

Tests should pin down both branches with -1: an empty source, one shorter than a chunk, one of exactly 4096 elements, and one of 5000, each checked for content and exact array length. A stream that hands out one byte at a time would cover partial reads. For known lengths, the five-byte stream with 3 and with 8 should still give the two results described above, and -7 should still throw. A run with a CacheInputStream is also worthwhile, since it goes through the other arm of readBytes.

@@ -2,11 +2,13 @@
  * Serves array data held in memory through the StreamBase fetch interface. The constructor copies
  * a byte or char array into its own buffer, fetchStream hands it out in chunks while advancing
  * dataOffset and shrinking remaining, and close drops the buffer. A null array is recorded as size
- * -1, so Null reports true. sendStream drains a reader or stream into a new array of a given
- * length.
+ * -1, so Null reports true. sendStream drains a reader or stream into a new array, either of a
+ * given length or, when the length is not known, of exactly the size the source turns out to
+ * have.
  */
 using System;
 using System.IO;
+using System.Text;
 namespace InterSystems.Data.CacheClient
 {
 	class FakeStream : StreamBase
@@ -14,6 +16,12 @@
 
 		protected internal Object data;
 		protected internal int dataOffset;
+
+		// Length to pass to sendStream when the caller cannot tell how much the source holds.
+		protected internal const int UNKNOWN_LENGTH = -1;
+
+		// How many chars or bytes a single read asks for while the length is unknown.
+		private const int DRAIN_CHUNK = 4096;
 
 		internal override Boolean Null
 		{
@@ -96,12 +104,20 @@
 				closed = true;
 			}
 		}
+
+		// Returns a char array for a READER and a byte array for anything else. With a known
+		// length the array always has that many elements, and a source that ends early leaves its
+		// tail zero. With UNKNOWN_LENGTH the source is read to its end and the array holds just
+		// what was read, so an empty source gives an empty array. The source is not closed.
 		protected internal static Object sendStream(Object x, int length, int streamType)
 		{
 			int offset = 0, r, expectedLen = length;
 			if (streamType == READER)
 			{
 				StreamReader rd = (StreamReader)x;
+				if (length == UNKNOWN_LENGTH)
+					return drainReader(rd);
+
 				char[] tempc = new char[length];
 				while (length > 0)
 				{
@@ -117,10 +133,13 @@
 			}
 
 			System.IO.Stream input = (System.IO.Stream)x;
+			if (length == UNKNOWN_LENGTH)
+				return drainStream(input);
+
 			byte[] tempb = new byte[length];
 			while (length > 0)
 			{
-				r = input is CacheInputStream ? ((CacheInputStream)input).read(tempb, offset, length) : input.Read(tempb, offset, length);
+				r = readBytes(input, tempb, offset, length);
 				if (r <= 0)
 					break;
 				offset += r;
@@ -128,5 +147,45 @@
 			}
 			return tempb;
 		}
+
+		// Reads rd to its end and returns exactly the chars it gave.
+		private static char[] drainReader(StreamReader rd)
+		{
+			char[] chunk = new char[DRAIN_CHUNK];
+			StringBuilder content = new StringBuilder();
+			int r = rd.Read(chunk, 0, chunk.Length);
+			while (r > 0)
+			{
+				content.Append(chunk, 0, r);
+				r = rd.Read(chunk, 0, chunk.Length);
+			}
+
+			char[] result = new char[content.Length];
+			content.CopyTo(0, result, 0, result.Length);
+			return result;
+		}
+
+		// Reads input to its end and returns exactly the bytes it gave.
+		private static byte[] drainStream(System.IO.Stream input)
+		{
+			byte[] chunk = new byte[DRAIN_CHUNK];
+			MemoryStream content = new MemoryStream();
+			int r = readBytes(input, chunk, 0, chunk.Length);
+			while (r > 0)
+			{
+				content.Write(chunk, 0, r);
+				r = readBytes(input, chunk, 0, chunk.Length);
+			}
+			return content.ToArray();
+		}
+
+		// A CacheInputStream is read through its own read method, any other stream through Read.
+		// A result of zero or less means that nothing more is to come.
+		private static int readBytes(System.IO.Stream input, byte[] b, int off, int len)
+		{
+			if (input is CacheInputStream)
+				return ((CacheInputStream)input).read(b, off, len);
+			return input.Read(b, off, len);
+		}
 	}
 }
